Machine unlock objectives report nonsense progress in some cases: below zero while the player is short of the previous machine's unlock level, and a raw XP count when two machines share an unlock level. Progress should stay between 0 and 1, and be full once the required XP is reached.

Progress is the player's XP minus previous_xp_required, divided by the span between the two unlock totals. That only yields a fraction when XP lies between those totals, and nothing enforces it. When the span is zero or less the divisor becomes 1.0f, which avoids dividing by zero but returns a difference in XP points as if it were a fraction.

Take totals of 500 and 1500. A player with 200 XP gets (200-500)/1000 = -0.3 today; that should be 0. With 1000 XP the answer is 0.5 and must remain so. Now let both machines unlock at 1500. A player with 1200 XP gets -300, and one with exactly 1500 gets 0, although the requirement is met. With the new checks those become 0 and 1. The last case matters beyond display, because completion is checked on level increases: a player landing exactly on the total could be judged unfinished, unless the machine already counts as unlocked by then.

Clamping the existing result is the obvious small fix, but it isn't enough: at exactly 1500 with an empty span it would still give 0. I prefer to compare XP with the two totals directly. Reaching total_xp_required means full progress, and being at or under previous_xp_required means none. Checking the upper bound first settles the shared-level case correctly, and whatever gets past both checks has a positive span, so the substitute divisor is no longer needed. The division needs an explicit float cast, since both operands are now integers.

Callers will notice that values below 0 or above 1 no longer appear, which any progress bar probably wants anyway. The header comment should state the range, and the remark about dividing by 1 has to go. Tests should pin down XP below, at and between two distinct totals, then just under and exactly at a shared one.

@@ -1,7 +1,8 @@
 /*
  * Defines an objective met when a machine unlocks. Progress is not stored: it is worked out live
  * from player XP, as XP earned since the previous machine's unlock level over the XP span up to
- * this machine's unlock level. XP changes only raise a progress notification. Level increases are
+ * this machine's unlock level. It always lies between 0 and 1, and is full once the required XP is
+ * reached. XP changes only raise a progress notification. Level increases are
  * where completion is checked and both listeners are removed. Only the machine type is saved.
  */
 using UnityEngine;
@@ -40,13 +41,23 @@
 				previous_unlock_level = previous_machine.UnlockLevel;
 			}
 
-			// For example, a previous unlock level totalling 500 XP, this unlock level at 1500 and
-			// a player holding 1000 XP gives (1000-500)/1000 = 0.5. A span of zero or less divides
-			// by 1 instead.
+			int player_xp = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.XP);
 			int total_xp_required = MonoBehaviourSingleton<Player>.Instance.get_total_xp_requirement(unlock_level);
 			int previous_xp_required = MonoBehaviourSingleton<Player>.Instance.get_total_xp_requirement(previous_unlock_level);
-			int xp_span = total_xp_required - previous_xp_required;
-			return (MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.XP) - previous_xp_required) / (xp_span > 0 ? xp_span : 1.0f);
+
+			// Checked first, so that machines sharing an unlock level still complete on exact XP.
+			if (player_xp >= total_xp_required)
+			{
+				return 1.0f;
+			}
+			if (player_xp <= previous_xp_required)
+			{
+				return 0.0f;
+			}
+
+			// For example, a previous unlock level totalling 500 XP, this unlock level at 1500 and
+			// a player holding 1000 XP gives (1000-500)/1000 = 0.5. The span is positive here.
+			return (player_xp - previous_xp_required) / (float)(total_xp_required - previous_xp_required);
 		}
 	}
 
